The wave-complete pop-up appears only on odd-numbered completions, and that rhythm is fixed in code. A level designer cannot show it after every wave, space it out on long levels or turn it off. The text is also always the same, so a player who sees it every other wave cannot tell how far along they are. Make the rhythm adjustable from the inspector, including no wave messages at all, and optionally let the message say how many waves have been completed. Levels that set nothing must keep today's timing and wording.

WaveCompleteHandler increments completeCount on each wave finished before defeat and shows a message only when completeCount % 2 == 1. The head and body come from public strings that a designer can change in the inspector, but the 2 is a literal. The wording of this message is therefore tunable while its frequency is not, and frequency is what most depends on level length. A five-wave level may want a message every time, and a fifty-wave level may want one every ten waves or none.

The second gap follows from the first. The body is passed as waveCompleteBody unchanged, so the pop-up for the first wave and the one for the ninth read "A wave has been completed." alike. Because some completions are silent, the text even undersells what happened since the last pop-up. The handler already holds the running total in completeCount, so giving the player that number needs no new state, only a way to put it into the body.

For the rhythm I add a public int, waveMessageInterval, defaulting to 2. Simply swapping the literal for the field would be wrong: completeCount % 1 is always 0, so an interval of 1 would never equal 1 and would silence every message instead of showing all of them. I test (completeCount - 1) % waveMessageInterval == 0 instead. That anchors the sequence on the first completion for any positive interval and gives exactly the odd counts when the interval is 2. An interval of zero would throw a divide-by-zero exception in the modulo, so zero and below return early and mean no wave messages, which also provides the off switch without a separate flag.

For the number I considered treating waveCompleteBody as a format string with a placeholder. That would make any brace already typed into the inspector field a possible formatting exception, and it changes the meaning of an existing setting. A separate showWaveCount flag, off by default, with its own waveCountLabel is safer: the existing body is passed through untouched unless somebody opts in, and the label stays editable like the other texts. When the body has been cleared, only the label and number are shown, so the message does not begin with a stray space.

Some examples. On the third completion with nothing configured, the present check computes 3 % 2 == 1 and shows the message; the new one computes (3 - 1) % 2 == 0 and shows it with the same body. On the second completion both stay silent. With the interval set to 3, the messages come on completions 1, 4 and 7. With the interval at 1 and the count switched on, the second completion, silent today, shows "A wave has been completed. Waves completed: 2".

The old comment ties the odd-count rule to SarnathResourceBonusHandler. I leave that relation alone: the default still matches it, but a different interval here moves only the messages, not when bonuses are awarded. I keep the reference in the comment on the new check, tied to the default value, so that someone changing the interval knows the two can drift apart. The opening comment and the summary on completeCount both state the every-second or odd-only rule as fixed, so both need rewording as well.

Compatibility rests on the field initialisers. The action bar tests create this component with AddComponent and assign the window, the bonus handler and the two abilities, so they pick up an interval of 2 and no count. Scenes and prefabs saved before the fields exist should likewise keep the initialiser values, since Unity has no stored data for them. The counter itself still advances on every wave before defeat, whether or not a message is due, so the displayed number is the true total and not the number of messages.

A test should complete several waves and pin which ones produce a message: 1, 3 and 5 by default, all of them at interval 1, none at 0 and without an exception. It should also check that the default body equals waveCompleteBody exactly, and that with the count enabled the number includes the silent waves, so the second message at the default interval reports 3. The cleared-body case deserves one assertion too.

@@ -1,6 +1,6 @@
 /*
  * Turns game events into short pop-up messages: either ability becoming ready, a rejected upgrade,
- * every second completed wave and each resource bonus. Every message goes through the base
+ * completed waves at a set interval and each resource bonus. Every message goes through the base
  * manager's AddMessage, and DelayedMessageClose closes it later. Nothing is shown once
  * LevelStatusHandler reports defeat.
  */
@@ -15,6 +15,18 @@
     public string waveCompleteHead = "Wave Complete!";
     public string waveCompleteBody = "A wave has been completed.";
 
+    /// <summary>
+    /// Completed waves from one wave message to the next, starting with the first wave: 1 shows
+    /// every wave, 2 every other wave. Zero or less shows no wave messages.
+    /// </summary>
+    public int waveMessageInterval = 2;
+
+    /// <summary>
+    /// When set, the wave message body ends with the label and the number of waves completed.
+    /// </summary>
+    public bool showWaveCount = false;
+    public string waveCountLabel = "Waves completed:";
+
     public string quadDamageReadyHead = "Quad Damage ready!";
     public string quadDamageReadyBody = "The Quad Damage ability is ready for use";
 
@@ -22,7 +34,7 @@
     public string scorchedEarthReadyBody = "The Scorched Earth ability is ready for use";
 
     /// <summary>
-    /// Counts waves completed before defeat; only odd counts show a message.
+    /// Counts waves completed before defeat; waveMessageInterval decides which show a message.
     /// </summary>
     private int completeCount;
 
@@ -63,11 +75,33 @@
         if (!LevelStatusHandler.isDefeated) {
             completeCount++;
 
-            // Shows on the 1st, 3rd and 5th completion, the same odd-count rule
-            // SarnathResourceBonusHandler uses.
-            if (completeCount % 2 == 1) {
-                StartCoroutine(DelayedMessageClose(manager.AddMessage(waveCompleteHead, waveCompleteBody, false)));
+            if (IsWaveMessageDue()) {
+                StartCoroutine(DelayedMessageClose(manager.AddMessage(waveCompleteHead, WaveMessageBody(), false)));
             }
         }
     }
+
+    /// <summary>
+    /// True on the first completion and on every waveMessageInterval-th one after it. The default
+    /// of 2 gives the 1st, 3rd and 5th, the same odd-count rule SarnathResourceBonusHandler uses.
+    /// </summary>
+    private bool IsWaveMessageDue() {
+        if (waveMessageInterval <= 0) {
+            return false;
+        }
+        return (completeCount - 1) % waveMessageInterval == 0;
+    }
+
+    private string WaveMessageBody() {
+        if (!showWaveCount) {
+            return waveCompleteBody;
+        }
+
+        // The count includes the waves that showed no message.
+        string count = waveCountLabel + " " + completeCount.ToString();
+        if (string.IsNullOrEmpty(waveCompleteBody)) {
+            return count;
+        }
+        return waveCompleteBody + " " + count;
+    }
 }
